The named destination collection can list its names and return the destination for one name, but it cannot be walked as a whole. Code that wants every name with its destination has to fetch the names and then look each one up. That lookup answers null both for a name that is gone and for an entry that cannot be read.

Make the collection usable in a foreach loop that gives each name with its destination. Entries that cannot be read should appear with a null destination, names that have vanished should be left out, and assigning names inside the loop must be safe. Existing lookups must give the same results.

The class maps names to appointments, yet it offers only two separate views of that map. `Names` copies the keys of the store into an array, and the indexer turns one name into an `IAppointment`. The class implements `INamedDestinationCollection` and has no `GetEnumerator`, so a foreach over the collection does not compile. Anyone who needs the pairs has to join the two views by hand.

The hand-written join also loses information. The indexer starts with `destinations.Lookup(index)` and returns null when nothing is found. It also returns null when an object is found but has neither the nested key in its dictionary nor a non-null `GetSdl()`. A caller who loops over `Names` and gets null cannot tell an entry that has disappeared from one that is present but has an unfamiliar form. Code inside this class can see the stored object and make that distinction.

I therefore want the class to implement `IEnumerable<KeyValuePair<string, IAppointment>>`. This is the standard shape for a map, so foreach and LINQ work without a new vocabulary. A method that returns a filled dictionary would be an alternative, but it would convert every destination up front even if the caller stops at the first match. It would also need a custom name, whereas the standard interface can be reached by a plain cast from a variable typed as `INamedDestinationCollection`. I leave that interface itself alone, because it is declared elsewhere and other classes probably implement it.

The enumerator needs the lookup and the conversion as two steps, while the getter currently does both in one body. I move the conversion into a private static method, `ReadAppointment`, which takes the stored object. The order of the tests stays: the nested key is tried first, then the object itself if `GetSdl()` is not null, and otherwise the result is null. The null check on the stored object moves along with it, so the getter becomes a single call and an unknown name still gives null. Keeping one copy of this decision matters, because two copies could drift apart and then the loop and the indexer would disagree about the same name.

The loop runs over `Names` and not over the live keys. `Names` allocates a new array on each read and fills it with `Keys.CopyTo`, so an assignment in the loop body does not alter the sequence being walked. A name added during the loop is not visited in that pass, which is the usual behaviour of a snapshot. Because the method is an iterator, the array is taken when iteration starts, at the first `MoveNext`. In a foreach that happens immediately, so the difference only concerns code that holds an enumerator for a while before using it.

The destinations themselves are read as the loop reaches them. If the body reassigns a later name, the loop returns the new destination for it. If a later name no longer has a stored object, `Lookup` gives null and the loop skips that name. An object that is present but cannot be converted is still returned, with a null value. I prefer that to dropping it, because a silent omission would hide damaged or unusual entries from exactly the code that inspects the whole collection.

Take a store with three names: "intro" holds a wrapper dictionary with the nested key, "end" holds an object whose `GetSdl()` is not null, and "odd" holds an object with neither. Today the indexer gives an appointment for "intro" and for "end", assuming the converter accepts both, and null for "odd"; a lookup of "missing" gives null as well. Afterwards those four lookups give the same answers. The new loop yields three pairs in the order of `Names`: "intro" and "end" with their appointments, and "odd" with null. The name "missing" never appears.

Now suppose that "end" disappears from the store while the body handles "intro". With today's manual loop over `Names`, the caller gets null for "end" and null for "odd", and the two look alike. With the new enumerator, "end" is left out and "odd" still arrives with a null value. The number of pairs can therefore be smaller than the length of the `Names` array taken at the start, and a comment next to the skip explains why.

There is a cost to accept: each name goes through `Lookup` again, although `Names` has just built a dictionary from the store. Reading the values from that dictionary would save those lookups, but it would return stale objects after an assignment in the loop body, and it would not reveal a name that has gone. For a full walk I consider correct results under modification more useful than the saved lookups.

A test should pin down the pairs and their order against `Names`, the null value for an entry of neither form, and an empty collection that yields nothing. Another should assign a new name and replace a later one inside the loop, then check that the loop finishes and returns the replacement. A third should make a later name vanish during the loop and check that it is skipped. The indexer deserves its own checks for the wrapped form, the direct form and an unknown name, since its body now delegates to the shared conversion.

@@ -2,12 +2,15 @@
  * Maps string names to appointment values kept in a name-keyed store. A read looks up the stored
  * object and converts either a nested entry or the object itself. A write wraps the converted
  * destination in a new dictionary object, numbered from the document's object table, and stores it
- * under the name. Count and Names read the same store.
+ * under the name. Count and Names read the same store. Enumerating the collection gives each name
+ * together with its converted destination.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DraneZo;
 using DraneZo.Annotations;
 
-internal sealed class AnnotationCollection4 : INamedDestinationCollection
+internal sealed class AnnotationCollection4 : INamedDestinationCollection, IEnumerable<KeyValuePair<string, IAppointment>>
 {
 	private Document document;
 
@@ -23,23 +26,7 @@
 	{
 		get
 		{
-			IStreamObject a = destinations.Lookup(index);
-			if (a != null)
-			{
-				// The setter stores the destination under this key inside its wrapper dictionary,
-				// so this key is tried before the object is converted directly.
-				if (a.GetDictionary() != null && a.GetDictionary()[StringDecoder2.GetString(1580717241)] != null)
-				{
-					return DestinationConverter.ToAppointment(a.GetDictionary()[StringDecoder2.GetString(1580717241)]);
-				}
-
-				if (a.GetSdl() != null)
-				{
-					return DestinationConverter.ToAppointment(a);
-				}
-			}
-
-			return null;
+			return ReadAppointment(destinations.Lookup(index));
 		}
 
 		set
@@ -56,6 +43,27 @@
 			IChannelState g = f;
 			destinations.AddValue(index, g);
 		}
+	}
+
+	// Converts a stored object; gives null for a missing object and for one of neither known form.
+	private static IAppointment ReadAppointment(IStreamObject entry)
+	{
+		if (entry != null)
+		{
+			// The setter stores the destination under this key inside its wrapper dictionary,
+			// so this key is tried before the object is converted directly.
+			if (entry.GetDictionary() != null && entry.GetDictionary()[StringDecoder2.GetString(1580717241)] != null)
+			{
+				return DestinationConverter.ToAppointment(entry.GetDictionary()[StringDecoder2.GetString(1580717241)]);
+			}
+
+			if (entry.GetSdl() != null)
+			{
+				return DestinationConverter.ToAppointment(entry);
+			}
+		}
+
+		return null;
 	}
 
 	public int Count
@@ -76,6 +84,7 @@
 		this[name] = appointment;
 	}
 
+	// Each read returns a new array; GetEnumerator relies on that.
 	public string[] Names
 	{
 		get
@@ -86,4 +95,27 @@
 			return a;
 		}
 	}
+
+	// Walks a copy of the names, so the loop body may change the collection. Destinations are read
+	// as the loop reaches them.
+	public IEnumerator<KeyValuePair<string, IAppointment>> GetEnumerator()
+	{
+		foreach (string name in Names)
+		{
+			IStreamObject entry = destinations.Lookup(name);
+			if (entry == null)
+			{
+				// The name has gone since the copy was taken.
+				continue;
+			}
+
+			// An entry that cannot be converted is still reported, with a null destination.
+			yield return new KeyValuePair<string, IAppointment>(name, ReadAppointment(entry));
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
 }
